Several waits in the Skype menu tests spell out the same bounded frame loop by hand, each with its own copy of the 500-frame limit and a negated condition. State that wait once, so the tests read as what they wait for, without changing what they check.

Three places run frames until something becomes true: waiting for the menu to become Active after the peer's handle is shown, waiting for the top state to stop being the menu when the client is not running, and waiting for the top state to be a GameState after the loading screen. Each is a for loop with a counter nobody reads, the literal 500 and a call to Frame. Because a loop states when to continue, each condition is the opposite of what the test wants, which is most awkward in the GameState case with its negated type check. Changing the limit means finding every copy.

I want one small helper, FramesUntil, that takes the awaited condition and owns the limit. Line.Until already waits on a condition in the handshake test, but I keep the two apart: these loops are counted in frames and must call Frame themselves, and I would have to check whether Line.Until drives frames at all. ShowsUntil looks for drawn text, so it does not suit a wait on a state either.

The helper tests the count first and the condition second, before each frame, just as the loops do. If the menu is already Active, both forms run 0 frames; if it becomes Active during the third frame, both run 3; if it never does, both stop after 500 and carry on. I keep that silent return on purpose: the two waits inside tests are followed by assertions on the top state, which give a more telling failure than a generic timeout would. The helper's summary says that the caller checks the outcome.

The conditions flip with care: equal to menu becomes different from menu, not Active becomes Active, and the negated type check loses its negation. No new case is needed, since the existing assertions on the error state, the loaded game and the requested flags stay as they are and pin down the same outcomes.

@@ -74,7 +74,13 @@
 		private static void Friends(FCState menu, Line line)
 		{
 			ShowsUntil(line.Handle);
-			for (int i = 0; i < 500 && menu.StateStatus != FCState.Status.Active; i++)
+			FramesUntil(() => menu.StateStatus == FCState.Status.Active);
+		}
+
+		/// <summary>Runs frames until the condition holds, 500 at most; the caller checks the outcome.</summary>
+		private static void FramesUntil(Func<bool> condition)
+		{
+			for (int i = 0; i < 500 && !condition(); i++)
 				Frame();
 		}
 
@@ -130,8 +136,7 @@
 				else
 				{
 					// The client is not running: the lost-connection error.
-					for (int i = 0; i < 500 && FCRoot.StateManager.TopState == menu; i++)
-						Frame();
+					FramesUntil(() => FCRoot.StateManager.TopState != menu);
 					FCState error = FCRoot.StateManager.TopState;
 					Assert.Equal("GenericErrorState", error.GetType().Name);
 					Assert.Equal("LostSkypeConnection", error.GetType().GetField("_errorType", Any).GetValue(error).ToString());
@@ -222,8 +227,7 @@
 				Line.Until(() => FCSkypeManager.Status == SkypeStatus.Connected);
 				Frame();
 				Assert.Equal("GameStateLoadingState", FCRoot.StateManager.TopState.GetType().Name);
-				for (int i = 0; i < 500 && !(FCRoot.StateManager.TopState is GameState); i++)
-					Frame();
+				FramesUntil(() => FCRoot.StateManager.TopState is GameState);
 				Assert.Same(game, ((GameState)FCRoot.StateManager.TopState).Game);
 				Assert.Equal(new[] { true, true }, asked);
 			}
